The family list page fails silently. If loading the list throws, the previous rows and total stay on screen as if they matched the current search. Clicking Editar or Eliminar with no row selected does nothing. If the delete call reports failure, nothing is shown. Any exception while opening the add or edit dialog, or while deleting, is swallowed. The user cannot tell whether an action worked. Each of these cases should tell the user what happened, and a failed load must not leave stale rows in the grid.

Every action on this page except the search button is wrapped in a try with an empty catch. `CarregarFamilia` catches `Exception ex` and discards it. The grid keeps whatever `ItemsSource` it had before, and `lblTotalFamilia` keeps the old "TOTAL DE Familia" text. `btnNovo_Click`, `btnEditar_Click` and `btnEliminar_Click` each end with a bare `catch { }`. The edit and delete handlers only act inside `if (GradeFamilia.SelectedItem != null)`, with no else branch. The delete handler reloads and congratulates only when `Conexao.Delete` returns true, and its comment says so: "a false result shows no message". Every failure path ends in silence.

The stale grid is the worst case because it misleads. Say the user has a full list with twelve families, so the label reads "TOTAL DE Familia: 12.00". They type "agr" in the search box while the database is unreachable. `txtPesquisa_TextChanged` calls `CarregarFamilia` and `Mostrar` throws. The grid still shows all twelve rows under a search that should have filtered them, and the label still says 12.00. The user has no reason to doubt the result. With the change, the same keystroke leaves the grid empty and the label reading "Erro ao carregar Familias: " followed by the exception message.

I report load failures in the label and not in a message box on purpose. `CarregarFamilia` runs on every change of the search text. During an outage a dialog per keystroke would bury the user under popups. The label already belongs to the load result, so it is the natural place for a load error. Setting `GradeFamilia.ItemsSource` to null removes the misleading rows. The `ex` variable, declared and never used today, now carries the message.

One edge case matters for that catch. If the XAML gives the search box initial text, `TextChanged` probably fires inside `InitializeComponent` before the grid and label exist. The new catch would then throw a NullReferenceException of its own. That call comes only through `txtPesquisa_TextChanged`, whose own empty catch absorbs it, so nothing escapes. When `CarregarFamilia` runs from the constructor it runs after `InitializeComponent`, and from the search button the controls exist too, so there the catch can always touch them. I leave the empty catch in `txtPesquisa_TextChanged` alone, since `CarregarFamilia` now reports its own failures.

For the buttons I use `System.Windows.Forms.MessageBox.Show` with a caption, buttons and icon. The delete confirmation and the "está ser usada" refusal already call it that way, so the style matches. Clicking Editar with nothing selected gets an information box asking the user to select a family. Today the click is simply ignored, which looks like a dead button. Eliminar gets the same treatment. The two texts differ only in the verb, so the user knows which action needs a selection.

The delete path has three outcomes to separate. A true result from `Conexao.Delete` keeps its behaviour: the success box and a reload. A false result now shows "Não foi possivel eliminar a Familia {0}." built with `selItem["descricao"]`, like the confirmation and refusal texts. I also reload in that case. The row may have been removed or changed elsewhere, and a fresh list is the honest state to show next to a failure. A thrown exception, for example from `Conexao.Select` on the products check, shows the exception message under the "Eliminar Familia" caption. The comment above the `Delete` call says a false result shows nothing, so it has to be rewritten.

For Novo and Editar, an exception can come from building `FamiliaAdd` or from `ShowDialog`. It is reported with the message and a caption that names the action. The `ShowDialog() == true` logic is unchanged. A dialog that is cancelled or returns false is a normal outcome, not an error, and gets no message. A false dialog result is not a failure the way a false delete result is, because the dialog is where the user chose to cancel.

I considered one generic helper that all four catches call. Each site needs its own caption, and the load failure must not use a dialog at all, so a helper would save little. Inline calls in the file's existing style are clearer.

The header comment describes the page's behaviour, so I add a sentence there saying how failures are reported. Nothing visible to callers changes. The page is still reached by navigating to its XAML URI from the two cadastros pages, and its constructor and public surface are untouched. The success path of every action is identical, including the reload after a true dialog result. The "n2" formatting of the total is a separate matter and stays as it is.

A test should check four things. First, a load that throws leaves `GradeFamilia.ItemsSource` null and the label starting with "Erro ao carregar Familias: ". Second, Editar and Eliminar with no selection show the selection prompt and open no dialog. Third, a `Delete` that returns false shows the failure text with the description and does not show the success text. Fourth, an exception in the products query shows an error box and deletes nothing.

@@ -4,6 +4,9 @@
  * change of the search text and after a dialog returns true. Adding and editing open FamiliaAdd
  * modally, owned by the main window; editing passes the first column of the selected row as the
  * family code. Deleting is refused while any product still refers to the family.
+ * Failures are reported: a failed reload clears the grid and shows the error in the total label,
+ * and the buttons show a message box when nothing is selected, when an action throws or when the
+ * delete is not carried out.
  */
 using static ObteTo.Business.Motor;
 using ObteTo.Utilidades;
@@ -43,7 +46,11 @@
             }
             catch (Exception ex)
             {
-
+                // A failed load must not leave the previous rows and total on screen, as if they
+                // matched the current search. The error goes in the label rather than a dialog
+                // because this runs on every change of the search text.
+                GradeFamilia.ItemsSource = null;
+                lblTotalFamilia.Text = "Erro ao carregar Familias: " + ex.Message;
             }
         }
         private void btnPesquisa_Click(object sender, RoutedEventArgs e)
@@ -61,9 +68,9 @@
                     CarregarFamilia();
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                System.Windows.Forms.MessageBox.Show("Não foi possivel adicionar a Familia: " + ex.Message, "Nova Familia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
         }
 
@@ -87,10 +94,14 @@
                         CarregarFamilia();
                     }
                 }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("Seleccione uma Familia para editar.", "Editar Familia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                }
             }
-            catch
+            catch (Exception ex)
             {
-
+                System.Windows.Forms.MessageBox.Show("Não foi possivel editar a Familia: " + ex.Message, "Editar Familia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
         }
 
@@ -119,21 +130,27 @@
                         return;
                     }
 
-                    // The list reloads only when Delete returns true; a false result shows no
-                    // message.
+                    // A true result from Delete is confirmed; a false result is reported. The list
+                    // reloads either way so it shows the current state of the table.
                     if (Conexao.Delete("Familias", "Codigo = " + Conversor.GetNumero(selItem[0]).ToString()))
                     {
                         System.Windows.Forms.MessageBox.Show("Familia eliminada com sucesso!");
                         CarregarFamilia();
                     }
-
-
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show(string.Format("Não foi possivel eliminar a Familia {0}.", selItem["descricao"]), "Eliminar Familia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                        CarregarFamilia();
+                    }
                 }
-
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("Seleccione uma Familia para eliminar.", "Eliminar Familia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                }
             }
-            catch
+            catch (Exception ex)
             {
-
+                System.Windows.Forms.MessageBox.Show("Não foi possivel eliminar a Familia: " + ex.Message, "Eliminar Familia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
         }
 
